Once a player dismisses the tutorial, it never shows again, because the game remembers through a saved preference that it has been seen. Players who skipped it by accident have no way to see it again. Please add a way to replay the first tutorial step on demand, for example from a menu button.

Today `showScreen` shows the first tutorial step for `Enums.ScreenState.GameScreen` only while `PlayerPrefs.GetInt("tutor1")` returns 0. It activates `tutorMenu` and `tutor_img`, fills `tutor_text` with `LanguageController.tutor1N[LanguageController.langNum]`, and shows `tutor_arrow1` while hiding the other two arrows. Once some other code stores a nonzero value under "tutor1", and that is probably the tutorial flow in MainController, this branch never runs again. The stored value is the only gate, and nothing in this class ever puts it back to 0.

The request is a public handler a UI button can call, like the existing `More`, `Back` and `Choose`. It sets "tutor1" back to 0, saves it, and shows the first step right away. The simplest alternative is to reset the pref and wait for the next `showScreen(GameScreen)` call. That only takes effect after a scene change, which feels broken when the button is on the game screen itself. So the handler shows the step immediately. I move the `tutorMenu.SetActive` line and the six `SFun.getChildGameObject` lines out of `showScreen` into a private helper so both paths share them and cannot drift apart. `showScreen` keeps its exact behaviour: same condition, same objects toggled, and `screens.Add` and `firstStart` are untouched.

Resetting the pref to 0 is deliberate. The later tutorial steps in MainController probably check the same key, so the replay should walk through them just as the first run did. I only write the value 0, which the code already treats as "not seen", so saved data keeps its meaning. The helper uses `tutorMenu`, which `Awake` already picks between `tut1` and `tut2` by cabin number, so a replay shows the right panel for the current cabin.

Example: a player has finished the tutorial, so "tutor1" is nonzero. `showScreen(GameScreen)` shows nothing, and pressing the new button today does nothing because no such handler exists. With the new handler, pressing it makes `GetInt("tutor1")` return 0, activates `tutorMenu`, shows `tutor_arrow1`, and hides arrows 2 and 3. A test should check that after the handler runs, the pref is 0 and the children are in the same state as on a first visit to the game screen.

@@ -50,13 +50,7 @@
                 // stores a nonzero value. Only the first arrow is shown in this step.
                 if (PlayerPrefs.GetInt("tutor1") == 0) // Первый ли раз заходим
                 {
-                    tutorMenu.SetActive(true);
-                    SFun.getChildGameObject(tutorMenu, "tutor_img").SetActive(true);
-                    SFun.getChildGameObject(tutorMenu, "tutor_text").GetComponent<Text>().text = LanguageController.tutor1N[LanguageController.langNum];
-                    SFun.getChildGameObject(tutorMenu, "tutor_text").SetActive(true);
-                    SFun.getChildGameObject(tutorMenu, "tutor_arrow1").SetActive(true);
-                    SFun.getChildGameObject(tutorMenu, "tutor_arrow2").SetActive(false);
-                    SFun.getChildGameObject(tutorMenu, "tutor_arrow3").SetActive(false);
+                    showFirstTutorStep();
                 }
 
             }break;
@@ -75,6 +69,25 @@
         Application.OpenURL("market://search?q=pub:NorriRel+Apps");
     }
 
+    // Lets the player see the tutorial again: marks it as not seen and shows the first step now.
+    public void ReplayTutorial()
+    {
+        PlayerPrefs.SetInt("tutor1", 0);
+        PlayerPrefs.Save();
+        showFirstTutorStep();
+    }
+
+    void showFirstTutorStep()
+    {
+        tutorMenu.SetActive(true);
+        SFun.getChildGameObject(tutorMenu, "tutor_img").SetActive(true);
+        SFun.getChildGameObject(tutorMenu, "tutor_text").GetComponent<Text>().text = LanguageController.tutor1N[LanguageController.langNum];
+        SFun.getChildGameObject(tutorMenu, "tutor_text").SetActive(true);
+        SFun.getChildGameObject(tutorMenu, "tutor_arrow1").SetActive(true);
+        SFun.getChildGameObject(tutorMenu, "tutor_arrow2").SetActive(false);
+        SFun.getChildGameObject(tutorMenu, "tutor_arrow3").SetActive(false);
+    }
+
 
 
     public void Back()
